These tests leave gaps in what they guard. The colonia test only ever uses one city, so a lookup that handed every city the same "undefined" colonia would still pass. The shared Ciudad helper, which the map and zone tests also rely on, has no test of its own: nothing checks that it reuses an existing city or builds the país and departamento with it. The polygon test deletes its header only as its last step, so any earlier failed assertion leaves a stray polygon in the database. Cover these cases and make the polygon test clean up even when it fails.

The colonia test takes the id of the city "ESQ-CIUDAD" and checks two things. RecuperaIdColoniaNoDefinida returns a positive id and gives the same id on a second call. It also checks the error for -1. Both checks use a single city. An implementation that returned one fixed colonia for any valid city would pass them. So would one that ignored its argument except to reject -1. The method takes a city id, so the undefined colonia should belong to that city, and a test should show that two different cities do not share one.

I want a second city for that test. The Ciudad helper makes this easy: "ESQ-CIUDAD-OTRA" is found or created like "ESQ-CIUDAD". The new test asks for the undefined colonia of both cities and asserts the two ids differ. It also asserts that the second id is positive and that a repeat call returns it. That repeats for the second city what the first test already shows for the first, so a city that has just been created is checked too.

The helper itself is the next gap. Ciudad first selects ciudadid by descripcion_ciudad. If that gives null, one statement with two CTEs inserts a país, a departamento under it and a ciudad under that, all named pNombre, and returns the new ciudadid. The map and zone tests call EsqueletoTests.Ciudad with their own names, so a fault here would break those tests in confusing ways. I plan a test with its own name, "ESQ-CIUDAD-NUEVA". On the first run the call creates three rows. A second call must return the same id through the select branch. Exactly one ciudad row must carry that name, which catches a helper that inserts again instead of finding. Following the joins departamentoid to paisid must give back the departamento and país names that were inserted. On later runs the rows already exist, so only the select branch runs, and the assertions still hold because the earlier run built the rows the same way.

I read both names through System.Convert.ToString. That way Assert.Equal compares strings, not a string against an object. For the parameter I bind ciudad.ToString() with :p0::int, the same way the polygon test binds id. Bd.Escalar is already called that way.

The polygon test has a cleanup weakness. It computes id as the largest id_siguiente plus 1000. With counters at 57 and 120 that gives 1120. It inserts the header and then checks the counter, the name, the DBNull sector_id and ContienePuntos, and only then calls DeletePoligonoSinPuntosGrabados. Suppose the sector check fails. The polygon 1120 stays in poligonos.poligonos, and the 'poligonos' counter now reads 1121. The next run computes 1121 plus 1000, or more if another counter is larger, and inserts a new header. The old one is never removed, so every failing run leaves another stray row.

The fix is to put everything after InsertNewPoligono inside a try, with a finally that deletes the header if it still exists. I do not want the finally to call the delete on every run. After a passing run the header is already gone, and a second delete of a missing polygon might return false or throw in ways I have not checked. So the finally first asks whether the row still exists. It is a small query helper next to Ciudad that counts rows of poligonos.poligonos for that poligono_id. The same helper sharpens the normal path: after DeletePoligonoSinPuntosGrabados returns true, the test asserts that no row of that id is left. Today the test trusts the method's boolean alone. The finally ignores the delete's result on purpose, so the real assertion failure stays the one that is reported.

I also considered giving each run a fresh city name, for example with a Guid, so the creation branch always runs. That would leave a new país, departamento and ciudad behind on every run, with nothing in the file to delete them. A fixed name exercises creation once and the lookup every time after that, which fits how the map and zone tests already use the helper.

Two more things need care. The header comment says there is one colonia test and that "the other" handles the polygon. That stops being true, so the comment should describe the colonia, ciudad and polygon tests together and mention the cleanup. Nothing callers use changes: Ciudad keeps its name, signature and internal access, and the new existence helper is private. xUnit runs the tests of one class one after another. The two colonia tests and the polygon test share "ESQ-CIUDAD", but they never race each other on creating it.

@@ -1,8 +1,9 @@
 /*
  * Tests the afiliación and polígono classes against the database reached through the connection c.
- * One test checks how a city's undefined colonia is resolved. The other saves, reads and deletes a
- * polygon header. Ciudad finds or creates a city by name and is shared with the map and zone
- * tests.
+ * Two tests check how a city's undefined colonia is resolved, for one city and across two. One
+ * checks the Ciudad helper itself. The last saves, reads and deletes a polygon header, and removes
+ * it even when an assertion fails. Ciudad finds or creates a city by name and is shared with the
+ * map and zone tests.
  */
 using SistemaLealtad.ClasesAfiliacion;
 using SistemaLealtad.Poligonos.Clases_Poligonos;
@@ -31,6 +32,23 @@
         }
 
         [Fact]
+        public void CiudadesDistintasTienenColoniasNoDefinidasDistintas()
+        {
+            using (var c = Bd.Conexion())
+            {
+                int primera = Ciudad(c, "ESQ-CIUDAD");
+                int segunda = Ciudad(c, "ESQ-CIUDAD-OTRA");
+                var funciones = new FuncionesAfiliacion(c);
+                // Each city is expected to get its own undefined colonia, not one shared by all.
+                int coloniaPrimera = funciones.RecuperaIdColoniaNoDefinida(primera);
+                int coloniaSegunda = funciones.RecuperaIdColoniaNoDefinida(segunda);
+                Assert.True(coloniaSegunda > 0);
+                Assert.NotEqual(coloniaPrimera, coloniaSegunda);
+                Assert.Equal(coloniaSegunda, funciones.RecuperaIdColoniaNoDefinida(segunda));
+            }
+        }
+
+        [Fact]
         public void PoligonoNuevoGuardaEncabezadoYAvanzaElContador()
         {
             using (var c = Bd.Conexion())
@@ -46,15 +64,49 @@
                     Tipo = PoligonoProperties.TipoPoligono.Ciudad
                 };
                 Assert.True(poligono.InsertNewPoligono());
-                // Saving with an explicit id is expected to move the 'poligonos' counter to id +
-                // 1.
-                Assert.Equal(id + 1L, System.Convert.ToInt64(Bd.Escalar(c, "select id_siguiente from poligonos.poligonos_tablas_id where nombre_table = 'poligonos'")));
-                Assert.Equal("ESQ-ZONA", poligono.RecuperaNombrePoligono(id));
-                // A polygon of type Ciudad is expected to carry no sector, so sector_id reads back
-                // as DBNull.
-                Assert.True(Bd.Escalar(c, "select sector_id from poligonos.poligonos where poligono_id = :p0::int", id.ToString()) is System.DBNull);
-                Assert.False(poligono.ContienePuntos(id));
-                Assert.True(poligono.DeletePoligonoSinPuntosGrabados(id));
+                try
+                {
+                    // Saving with an explicit id is expected to move the 'poligonos' counter to id +
+                    // 1.
+                    Assert.Equal(id + 1L, System.Convert.ToInt64(Bd.Escalar(c, "select id_siguiente from poligonos.poligonos_tablas_id where nombre_table = 'poligonos'")));
+                    Assert.Equal("ESQ-ZONA", poligono.RecuperaNombrePoligono(id));
+                    // A polygon of type Ciudad is expected to carry no sector, so sector_id reads back
+                    // as DBNull.
+                    Assert.True(Bd.Escalar(c, "select sector_id from poligonos.poligonos where poligono_id = :p0::int", id.ToString()) is System.DBNull);
+                    Assert.False(poligono.ContienePuntos(id));
+                    Assert.True(poligono.DeletePoligonoSinPuntosGrabados(id));
+                    // After the delete no header of that id is expected to be left.
+                    Assert.False(ExistePoligono(c, id));
+                }
+                finally
+                {
+                    // A failed assertion above must not leave the header behind for later runs.
+                    if (ExistePoligono(c, id))
+                        poligono.DeletePoligonoSinPuntosGrabados(id);
+                }
+            }
+        }
+
+        [Fact]
+        public void CiudadReutilizaLaCiudadYLaCreaConSuPaisYDepartamento()
+        {
+            using (var c = Bd.Conexion())
+            {
+                int ciudad = Ciudad(c, "ESQ-CIUDAD-NUEVA");
+                Assert.True(ciudad > 0);
+                // A second call with the same name finds the row instead of inserting another.
+                Assert.Equal(ciudad, Ciudad(c, "ESQ-CIUDAD-NUEVA"));
+                Assert.Equal(1L, System.Convert.ToInt64(Bd.Escalar(c, "select count(*) from crm.paises_departamentos_ciudades where descripcion_ciudad = :p0", "ESQ-CIUDAD-NUEVA")));
+                // The departamento and país made alongside the ciudad carry the same name.
+                Assert.Equal("ESQ-CIUDAD-NUEVA", System.Convert.ToString(Bd.Escalar(c,
+                    @"select d.nombre_departamento from crm.paises_departamentos_ciudades ci
+                      join crm.paises_departamentos d on d.departamentoid = ci.departamentoid
+                      where ci.ciudadid = :p0::int", ciudad.ToString())));
+                Assert.Equal("ESQ-CIUDAD-NUEVA", System.Convert.ToString(Bd.Escalar(c,
+                    @"select p.nombrepais from crm.paises_departamentos_ciudades ci
+                      join crm.paises_departamentos d on d.departamentoid = ci.departamentoid
+                      join crm.paises p on p.paisid = d.paisid
+                      where ci.ciudadid = :p0::int", ciudad.ToString())));
             }
         }
 
@@ -71,5 +123,11 @@
                        d as (insert into crm.paises_departamentos (nombre_departamento, paisid) select :p0, paisid from p returning departamentoid)
                   insert into crm.paises_departamentos_ciudades (descripcion_ciudad, departamentoid) select :p0, departamentoid from d returning ciudadid", pNombre));
         }
+
+        /// <summary>Whether a polygon header of that id is still stored.</summary>
+        private static bool ExistePoligono(Devart.Data.PostgreSql.PgSqlConnection c, int pId)
+        {
+            return System.Convert.ToInt64(Bd.Escalar(c, "select count(*) from poligonos.poligonos where poligono_id = :p0::int", pId.ToString())) > 0;
+        }
     }
 }
